The Import toolbar definitions only work while they are declared in one particular order. If a group ends up above the toolbar, or a button above its group, it is silently built with a null parent, and only a comment warns about it. Declarations in this class should be safe to rearrange, with every group and button always getting its real parent. The existing public names, sort orders, display sizes and exports must stay as they are.

The class builds a small tree out of static fields: the toolbar `ImportToolbar`, two groups that take it as their parent, and six buttons that take one of the groups. Each initializer reads its parent straight from a sibling field. C# runs static field initializers in textual order within a class, so a field that is read before its own initializer has run is still null. The comment on `ImportToolbar` says exactly this and asks the maintainer to keep the order right.

The weak point is that nothing enforces the comment. Suppose someone sorts the members and `PickFileToolbarItem` lands above `ImportFileToolbarGroup`. Under the present lines its constructor receives null, 0 and `ToolBarItemDisplay.Large`, and the code still compiles. The same happens if `ImportToolbarGroup` moves above `ImportToolbar`: it is built from null and 1. What the framework then does with a parentless entry I would have to check; probably the button or group goes missing, or composition fails somewhere far from the cause.

I want the order to stop mattering, not just to be reported. A check around each parent would turn the null into an exception, but the trap would remain and would surface as a type initialization failure at run time. A static constructor that assigns every field would only move the same ordering rule into a method body. A separate class for each parent level uses a guarantee the runtime already gives: a static field of another class is initialized before it is first read. So `Toolbars` holds the toolbar, `Groups` holds both groups and reads `Toolbars.Import`, and the buttons read `Groups.ImportFile` or `Groups.Import`.

With that in place, the misplaced `PickFileToolbarItem` reads `Groups.ImportFile`, which makes the runtime initialize `Groups`, which in turn initializes `Toolbars`. The button gets the real group with sort order 0 wherever it stands. In the current order the result is the same as today: the file group is still created with 0, the graph group with 1, and the toolbar with 16 and "Import". The two levels need separate classes, because putting the toolbar and the groups into one would keep a smaller version of the same problem. The chain runs one way only, so there is no initialization cycle.

The public fields stay because other code may refer to them, and the exports sit on them. `ImportToolbar`, `ImportFileToolbarGroup` and `ImportToolbarGroup` now point at the objects held by the nested classes. It matters that these are the same instances and not second copies, since the framework probably matches children to parents by reference. The nested classes are private and carry no export attributes, so they add nothing to what is composed. The old ordering comment would become false, so it has to explain the new arrangement. One limit remains: a new button that names a public group field directly would bring the order dependency back, and the comment therefore points to the nested classes.

A test should pin down that the parent of each group is the same object as `ImportToolbar`, and that the parent of each button is the same object as the matching public group field. It should also confirm the sort orders 0, 1 and 2 within both groups. The names of the parent properties on the framework types still need checking before I write it. Source order cannot be varied in a test, so moving a button above its group by hand once is a sensible extra check.

@@ -13,42 +13,56 @@
     internal static class ToolBarDefinitions
     {
         /// <summary>
-        /// Static fields initialize in textual order. This toolbar must stay above the groups, and
-        /// each group above its items, or they would receive a null parent.
+        /// Static fields initialize in textual order only within one class. Parents are taken from
+        /// Toolbars and Groups, so the fields of the outer class may stand in any order.
         /// </summary>
-        public static ToolBarDefinition ImportToolbar = new ToolBarDefinition(16, "Import");
+        private static class Toolbars
+        {
+            internal static readonly ToolBarDefinition Import = new ToolBarDefinition(16, "Import");
+        }
+
+        /// <summary>
+        /// Kept apart from Toolbars so that the toolbar always exists before a group needs it.
+        /// </summary>
+        private static class Groups
+        {
+            internal static readonly ToolBarItemGroupDefinition ImportFile = new ToolBarItemGroupDefinition(Toolbars.Import, 0);
+            internal static readonly ToolBarItemGroupDefinition Import = new ToolBarItemGroupDefinition(Toolbars.Import, 1);
+        }
+
+        public static ToolBarDefinition ImportToolbar = Toolbars.Import;
 
         [Export]
-        public static ToolBarItemGroupDefinition ImportFileToolbarGroup = new ToolBarItemGroupDefinition(ImportToolbar, 0);
+        public static ToolBarItemGroupDefinition ImportFileToolbarGroup = Groups.ImportFile;
 
         [Export]
         public static ToolBarItemDefinition PickFileToolbarItem = new CommandToolBarItemDefinition<PickFileCommandDefinition>(
-            ImportFileToolbarGroup, 0, ToolBarItemDisplay.Large);
+            Groups.ImportFile, 0, ToolBarItemDisplay.Large);
 
         [Export]
         public static ToolBarItemDefinition AnalyzeFileToolbarItem = new CommandToolBarItemDefinition<AnalyzeFileCommandDefinition>(
-            ImportFileToolbarGroup, 1, ToolBarItemDisplay.Large);
+            Groups.ImportFile, 1, ToolBarItemDisplay.Large);
 
         [Export]
         public static ToolBarItemDefinition ImportFileToolbarItem = new CommandToolBarItemDefinition<ImportFileCommandDefinition>(
-            ImportFileToolbarGroup, 2, ToolBarItemDisplay.Large);
+            Groups.ImportFile, 2, ToolBarItemDisplay.Large);
 
         /// <summary>
         /// Sort order 1 places these graph commands after the file group.
         /// </summary>
         [Export]
-        public static ToolBarItemGroupDefinition ImportToolbarGroup = new ToolBarItemGroupDefinition(ImportToolbar, 1);
+        public static ToolBarItemGroupDefinition ImportToolbarGroup = Groups.Import;
 
         [Export]
         public static ToolBarItemDefinition OpenSituationInInheritanceGraphToolbarItem = new CommandToolBarItemDefinition<OpenSituationInInheritanceGraphCommandDefinition>(
-            ImportToolbarGroup, 0, ToolBarItemDisplay.Large);
+            Groups.Import, 0, ToolBarItemDisplay.Large);
 
         [Export]
         public static ToolBarItemDefinition OpenSituationInAppGraphToolbarItem = new CommandToolBarItemDefinition<OpenSituationInAppGraphCommandDefinition>(
-            ImportToolbarGroup, 1, ToolBarItemDisplay.Large);
+            Groups.Import, 1, ToolBarItemDisplay.Large);
 
         [Export]
         public static ToolBarItemDefinition OpenSituationInProxyGraphToolbarItem = new CommandToolBarItemDefinition<OpenSituationInProxyGraphCommandDefinition>(
-            ImportToolbarGroup, 2, ToolBarItemDisplay.Large);
+            Groups.Import, 2, ToolBarItemDisplay.Large);
     }
 }
